Reading or replacing a shape in a ShapeList by an ID that the list does not hold fails with an out-of-range error about a position, although the caller passed an ID and never a position. The failure should name the ID that was not found, for reads and for assignments alike. The exception type must stay the same, so that existing handlers keep working.

The string indexer feeds the result of GetIndex straight into the positional indexer, in both accessors. For an ID that is present this is fine. For an absent one GetIndex answers -1, and that value is used as if it were a real position, so the access ends at List[-1]. The comment above the getter admits as much. The cause is that a "not found" marker leaks into a place that only accepts positions, and the ArgumentOutOfRangeException that results describes the wrong argument.

Take a list holding shapes with the IDs "Round" and "Oval". Reading list["Oval"] gives position 1 and returns that shape, now and afterwards. Reading list["Ovl"] today becomes a read at -1, and the exception is about an index, with no trace of "Ovl". With the new lines the same read throws an ArgumentOutOfRangeException whose ParamName is "ShapeID", whose ActualValue is "Ovl", and whose message says that the collection contains no shape with this ID. Assigning to list["Ovl"] goes the same way. This matters because the program fills both ID and Name of its shapes from the wsh_ShapeName column, so an absent ID probably means a name that differs between data and caller, and the name is the one thing needed to trace it.

I do not want to throw from GetIndex itself. Its -1 is a legitimate answer for a search, and the membership and index queries by ID probably depend on it. So the check belongs in a small private step between the search and the indexer, shared by both accessors so that they cannot drift apart. Returning null from the getter would be the other obvious route, but it would only move the failure to wherever the shape is first used. Letting the setter append an unknown shape would turn a mistyped ID into a silent extra entry, so it keeps replacing only.

Keeping ArgumentOutOfRangeException is deliberate. A key-not-found exception might read more naturally, but any code that catches the present type would stop catching it. What a caller can notice is therefore limited to the message, ParamName and ActualValue. If the ID asked for is null and no shape matches it, the same exception appears with a null ActualValue; the message still says that the shape is missing, which is enough. The comment at the indexer speaks of reaching List[-1], which will no longer be true, so it has to be reworded along with the accessors.

A test should read and assign through an absent ID and check the exception type, ParamName and ActualValue in each case, and that the failed assignment leaves the count and the existing shapes alone. It should also confirm that a present ID still returns its shape and can still be replaced, and that IndexOf with an absent ID still answers -1 rather than throwing.

@@ -78,6 +78,26 @@
             return index;
         }
 
+        /// <summary>
+        /// The lookup behind the ID indexer. GetIndex answers -1 for an absent ID, which suits
+        /// a search but is no position to read from or write to. An absent ID is therefore
+        /// reported here, by the ID itself.
+        /// </summary>
+        private int GetExistingIndex(String ShapeID)
+        {
+            int index = GetIndex(ShapeID);
+
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "ShapeID",
+                    ShapeID,
+                    "The collection contains no shape with this ID.");
+            }
+
+            return index;
+        }
+
 
 
         // This is the wrapper function for the native
@@ -92,9 +112,10 @@
         // collection object.
         public Shape this[String ShapeID]
         {
-            // A missing ID reaches List[-1] and throws ArgumentOutOfRangeException.
-            get { return this[this.GetIndex(ShapeID)]; }
-            set { this[this.GetIndex(ShapeID)] = value; }
+            // A missing ID throws ArgumentOutOfRangeException, which carries that ID as its
+            // actual value. The setter only replaces an existing shape, it never adds one.
+            get { return this[this.GetExistingIndex(ShapeID)]; }
+            set { this[this.GetExistingIndex(ShapeID)] = value; }
         }
 
 
